Make the read-only properties easier to scan in the lower part of the Motor1 resources class: the run from C27Objects to PopUpHelpIncreasingContainer, plus every property of the nested EstimationImageType, C27VariationsObjects, C24VariationsObjects and D35VariationsObjects structs. Each one only hands back a field, yet carries a full accessor block, so the field name is buried in braces and keywords. We want the shorter read-only property form the language offers. This is purely about readability: property names, types, returned values and existing Inspector assignments must stay exactly as they are, and nothing may become writable.

Every property in this part of the class does one thing: it returns a private serialized field. The way it is written says more than that. C27Objects, for example, opens a brace, names the get accessor, gives that accessor an expression body and closes the brace, all to say that it yields _c27Objects. That accessor-level form earns its place when a setter sits beside the getter, but none of these properties has one. A reader still has to check inside each pair of braces to be sure of it.

C# has a form for exactly this case, the expression-bodied property, where the arrow follows the property name directly. It can only describe a read-only property, so the absence of a setter is visible from the shape alone. The rest of the program already leans this way: VariationsManagerM1 exposes its Resources property as a plain arrow to Dependencies.Resources. Using the same form here brings the two into line without introducing a new convention.

I considered going further and folding each field and property into one auto-property with a field-targeted SerializeField attribute. That removes more text, but it changes the name of the serialized field, because the backing field is then generated by the compiler. Unity matches saved data by field name, so references assigned to _point or _pointPositions would come back empty unless every one were mapped from its old name. That is a poor trade for readability. Public fields are no better, since callers could then overwrite them, so the private fields stay as they are and only the properties change form.

The behaviour is the same because both forms compile to a getter that evaluates the same expression on each read. Take a C27VariationsObjects whose _pointPositions holds three Transforms. Today PointPositions returns that very array and its Length is 3; with the arrow form it returns the same array and the Length is still 3. Writing to one of its elements reaches the shared array in both cases, so the warning above C27Objects about struct copies sharing their arrays remains true.

The other useful input is an unassigned struct. The tests create a C27VariationsObjects with its parameterless constructor and hold it as an object, which probably means they look at its members by reflection. On that value Point gives null and PointPositions gives null now, and both still give null afterwards. The compiled getter methods also keep their names, so a reflective lookup of a property or of its getter finds what it finds today.

The one slip to watch for is typing a plain equals sign in place of the arrow. That would turn the property into a field with an initializer, which runs once at construction instead of on each read. Here the compiler would reject it, because an initializer cannot refer to an instance field such as _weight. A mistake of that kind therefore cannot slip through as a field that silently stays null. Language level is no obstacle either: expression-bodied properties arrived before the expression-bodied accessors these lines already use.

I limit the work to the four nested structs and the closing run of class properties that includes C27Objects, C24Objects and D35Objects, the accessors that hand three of those structs out. That keeps the change small enough to compare name by name. Other properties of the class in the older form can probably follow the same way later, and the two forms can sit side by side meanwhile without any effect on callers. C24VariationBlock, which keeps a C24VariationsObjects of its own, needs no adjustment because the struct's name and its members' types are untouched.

No comment needs rewording, since the properties are still getter-only and still return their fields unchanged. For tests, successful compilation covers most of the risk. What remains is a wrong pairing, such as Objects returning _objects2 or SmallObject returning _bigObject, which the compiler would accept because the types match. A worthwhile check sets each private field to a distinct value and asserts that the matching property returns that same instance, and that none of these properties reports itself as writable.

@@ -178,17 +178,17 @@
         /// ObjectPositions, are the serialized arrays themselves, so changing an element through a
         /// copy changes it for every caller.
         /// </summary>
-        public C27VariationsObjects C27Objects { get => _c27Objects; }
-        public C24VariationsObjects C24Objects { get => _c24Objects; }
-        public D35VariationsObjects D35Objects { get => _d35Objects; }
-
-        public List<GameObject> LiquidContainerPrefabs { get => _liquidContainerPrefabs; }
-
-        public A54VariationBlock.D54VariationsObjects D54Objects { get => _d54VariationsObjects; }
-
-        public GameObject FractionSeriesGeneratorPrefab { get => _fractionSeriesGeneratorPrefab; }
-
-        public GameObject PopUpHelpIncreasingContainer { get => _popUpHelpIncreasingContainer; }
+        public C27VariationsObjects C27Objects => _c27Objects;
+        public C24VariationsObjects C24Objects => _c24Objects;
+        public D35VariationsObjects D35Objects => _d35Objects;
+
+        public List<GameObject> LiquidContainerPrefabs => _liquidContainerPrefabs;
+
+        public A54VariationBlock.D54VariationsObjects D54Objects => _d54VariationsObjects;
+
+        public GameObject FractionSeriesGeneratorPrefab => _fractionSeriesGeneratorPrefab;
+
+        public GameObject PopUpHelpIncreasingContainer => _popUpHelpIncreasingContainer;
 
         /// <summary>
         /// Groups a GameObject, two Images and a text field so they are assigned together; all four
@@ -202,10 +202,10 @@
             [SerializeField] private TextMeshProUGUI _referenceText;
             [SerializeField] private Image _estimation;
 
-            public GameObject EstimationGameObject { get => _estimationGameObject; }
-            public Image Reference { get => _reference; }
-            public TextMeshProUGUI ReferenceText { get => _referenceText; }
-            public Image Estimation { get => _estimation; }
+            public GameObject EstimationGameObject => _estimationGameObject;
+            public Image Reference => _reference;
+            public TextMeshProUGUI ReferenceText => _referenceText;
+            public Image Estimation => _estimation;
         }
 
         /// <summary>
@@ -218,8 +218,8 @@
             [SerializeField] private GameObject _point;
             [SerializeField] private Transform[] _pointPositions;
 
-            public GameObject Point { get => _point; }
-            public Transform[] PointPositions { get => _pointPositions; }
+            public GameObject Point => _point;
+            public Transform[] PointPositions => _pointPositions;
         }
         /// <summary>
         /// Holds two Transform arrays, two single GameObjects and two GameObject arrays; nothing
@@ -236,12 +236,12 @@
             [SerializeField] private GameObject[] _objects;
             [SerializeField] private GameObject[] _objects2;
 
-            public Transform[] ObjectPositions { get => _objectPositions; }
-            public Transform[] FridgePositions { get => _fridgePositions; }
-            public GameObject BedPrefab { get => _bedPrefab; }
-            public GameObject BedShadow { get => _bedShadow; }
-            public GameObject[] Objects { get => _objects; }
-            public GameObject[] Objects2 { get => _objects2; }
+            public Transform[] ObjectPositions => _objectPositions;
+            public Transform[] FridgePositions => _fridgePositions;
+            public GameObject BedPrefab => _bedPrefab;
+            public GameObject BedShadow => _bedShadow;
+            public GameObject[] Objects => _objects;
+            public GameObject[] Objects2 => _objects2;
         }
 
         /// <summary>
@@ -256,10 +256,10 @@
             [SerializeField] private Image _bigObject;
             [SerializeField] private TextMeshProUGUI _weight;
 
-            public GameObject D35VariationsContent { get => _d35VariationsContent; }
-            public Image SmallObject { get => _smallObject; }
-            public Image BigObject { get => _bigObject; }
-            public TextMeshProUGUI Weight { get => _weight; }
+            public GameObject D35VariationsContent => _d35VariationsContent;
+            public Image SmallObject => _smallObject;
+            public Image BigObject => _bigObject;
+            public TextMeshProUGUI Weight => _weight;
         }
     }
 }
